The employee check in the PM consistency tests misses staff when both Canadian and US Payroll are active. In that case only PAYTYPE 2 staff are checked against the Canadian earnings table, and US-paid staff (PAYTYPE 1) are skipped without any sign. Their missing earnings codes then go unreported in exactly the mixed-payroll setups where errors are most likely. When both payrolls are active, each group of staff should be checked against its own payroll's earnings table. The message wording, the ordering and the single-payroll behaviour should stay as they are today.

Today testEmployees writes its heading and then tests whether CP or UP is active. Inside that block, an if/else picks exactly one query. If CP is active, it builds the CPDTLM query filtered on PAYTYPE 2. Only when CP is not active does it fall to the UPDTLM query filtered on PAYTYPE 1. The comments in the method already admit the consequence: "When both apps are active, only staff with PAYTYPE 2 are checked, against CPDTLM, and PAYTYPE 1 staff are not checked at all." So the gap is stated in the code itself. It comes straight from the else, which makes the two payroll checks mutually exclusive even though the two PAYTYPE groups never overlap.

Nothing about the data calls for exclusivity. PAYTYPE 1 staff are paid through US Payroll and PAYTYPE 2 staff through Canadian Payroll. Each query filters on its own pay type and looks in its own table, so running both cannot report any staff member twice. The priority rule is an artefact of picking one query string. It was never a real rule about which staff matter.

I want each active payroll checked on its own. The cleanest way is to pull the query building and the performTest call into a small private helper. It takes the payroll table name and the PayrollType and builds the same SELECT as today, with the table name formatted into the NOT EXISTS subquery next to the pay type. testEmployees then makes two independent calls: CPDTLM with PayrollType.CdnPayroll when CP is active, and UPDTLM with PayrollType.UsPayroll when UP is active. The only values ever passed for the table name are the two fixed literals in testEmployees.

One alternative the code suggests is to keep the if/else and add a third branch for the both-active case with a UNION query. That would mean a third copy of the SQL, and the two copies that already exist differ only in a table name and an enum value. Another option is to copy the whole performTest call into a second block. That doubles the delegate, which already has three reads and a format call. The helper keeps one delegate and one message, so the text a user sees stays exactly "Employee {0} - {1}: Earnings Code {2} is not setup in Payroll." for both payrolls.

Ordering matters because messages reach the context in call order. The class summary promises that order, and the old code gave CP priority. I call the CP check first, so a both-active run lists any Canadian problems before any US ones. With only CP active, or only UP active, exactly one call happens, with the same table, the same PAYTYPE and the same SQL text as before. The single-payroll output therefore stays the same.

Cancellation is checked at the start of each test method, and the header comment says each check decides for itself. With two queries in one check, I also test cntxt.cancelled before starting the UP query. A cancel that arrives during the CP query then does not start a second query. The epilog is still written either way, just as it is when neither payroll is active. When neither is active, both conditions are false, no query runs, and the heading and epilog still appear, as before.

Here is one example with both CP and UP active. Staff A has PAYTYPE 1 and EARNCODE "REG", and UPDTLM has no REG row. Staff B has PAYTYPE 2 and EARNCODE "OT", and CPDTLM has no OT row. Today only the CPDTLM query runs, so the output under "Checking Employees..." is the single line for B with Earnings Code OT, and A is never examined. After the change, the B line comes first, then a second line for A with Earnings Code REG. A second example has only UP active and the same data. Both before and after, only the UPDTLM query runs and only A's line appears.

Some comments become false and need mending. The class header says each check passes one query to performTest. That was never quite true when no payroll is active, and it becomes plainly false when the employee check runs two. The testEmployees summary talks about "the active payroll's CPDTLM or UPDTLM table", and the inline comments describe the CP priority rule. I rewrite all of these to describe per-payroll checking. I also note in the enum summary that None has no table, so PAYTYPE 3 staff are never checked. That is true before and after, but it is easy to wonder about once both real pay types are covered.

The empty-earnings-code exclusion moves into the helper unchanged, along with its comment, so staff with EARNCODE '' are still skipped for both payrolls. The helper returns nothing, because the check's result is always true and problems are reported through the context text. performTests and its &= chain need no change.

A test should pin down four cases. With CP and UP both active and one broken staff member of each pay type, the output has two lines, the PAYTYPE 2 line before the PAYTYPE 1 line. With only CP active, or only UP active, the output matches today's for the same data. With neither active, only the heading and epilog appear. A PAYTYPE 3 staff member with a bogus code is never reported.

@@ -2,8 +2,9 @@
  * Runs a fixed series of read-only SQL consistency checks over the PM tables and writes one
  * message for each inconsistent row it finds. performTests calls each check in turn. Each check
  * returns at once if the shared context is cancelled. Otherwise it opens with TestProlog and
- * closes with TestEpilog, and between them passes one query to performTest with a delegate that
- * formats the current reader row at level 2 and returns 1. Every check returns true on every path,
+ * closes with TestEpilog, and between them passes its queries to performTest, each with a delegate
+ * that formats the current reader row at level 2 and returns 1. Most checks pass one query; the
+ * employee check passes one for each active payroll. Every check returns true on every path,
  * so the combined result depends only on the checks being called, not on what they find.
  */
 using System;
@@ -215,7 +216,8 @@
 
         /// <summary>
         /// The values are numbered from 1, so UsPayroll is 1, CdnPayroll is 2 and None is 3. The
-        /// integer values are placed in the PAYTYPE filter.
+        /// integer values are placed in the PAYTYPE filter. None has no payroll table, so staff
+        /// with PAYTYPE 3 are never checked.
         /// </summary>
         private enum PayrollType {
             UsPayroll = 1,
@@ -224,9 +226,10 @@
         }
 
         /// <summary>
-        /// Checks that employee earnings codes exist in the active payroll's CPDTLM or UPDTLM
-        /// table. When neither CP nor UP is active, no query runs, but the heading and epilog are
-        /// still written.
+        /// Checks that employee earnings codes exist in each active payroll's earnings table:
+        /// PAYTYPE 2 staff against CPDTLM when CP is active, and PAYTYPE 1 staff against UPDTLM
+        /// when UP is active. When both are active, both checks run, Canadian first. When neither
+        /// is active, no query runs, but the heading and epilog are still written.
         /// </summary>
         private bool testEmployees() {
             if (cntxt.cancelled) {
@@ -235,32 +238,15 @@
 
             TestProlog("Checking Employees...");
 
-            if (cntxt.isAppActive("CP") || cntxt.isAppActive("UP")) {
-                string strSql;
-
-                // CP takes priority. When both apps are active, only staff with PAYTYPE 2 are
-                // checked, against CPDTLM, and PAYTYPE 1 staff are not checked at all.
-                if (cntxt.isAppActive("CP")) {
-                    // Staff with an empty earnings code are excluded, so only codes that are set
-                    // but missing from the payroll table are reported.
-                    strSql = string.Format("select [STAFFCODE], [NAME], [EARNCODE] from [PMSTAFF]" +
-                                   " where [PAYTYPE]={0} and [EARNCODE] != '' and not exists(select * from [CPDTLM] where [EARNDED]=[PMSTAFF].[EARNCODE])",
-                                    (int)PayrollType.CdnPayroll);
-                } else {
-                    // This branch runs only when UP is active and CP is not. It checks PAYTYPE 1
-                    // staff against UPDTLM.
-                    strSql = string.Format("select [STAFFCODE], [NAME], [EARNCODE] from [PMSTAFF]" +
-                                   " where [PAYTYPE]={0} and [EARNCODE] != '' and not exists(select * from [UPDTLM] where [EARNDED]=[PMSTAFF].[EARNCODE])",
-                                    (int)PayrollType.UsPayroll);
-                }
-
-                performTest(strSql, delegate(SqlDataReader rdr) {
-                    var staffCode = rdr.GetString(rdr.GetOrdinal("STAFFCODE")).TrimEnd();
-                    var staffName = rdr.GetString(rdr.GetOrdinal("NAME")).TrimEnd();
-                    var earnCode = rdr.GetString(rdr.GetOrdinal("EARNCODE")).TrimEnd();
-                    cntxt.AppendLine(2, string.Format("Employee {0} - {1}: Earnings Code {2} is not setup in Payroll.", staffCode, staffName, earnCode));
-                    return 1;
-                });
+            // Each active payroll is checked on its own, so when both CP and UP are active, staff
+            // of both pay types are covered. CP runs first, so its lines come before UP's. A
+            // cancel during the CP query stops the UP query from starting.
+            if (cntxt.isAppActive("CP")) {
+                testEmployeeEarnings("CPDTLM", PayrollType.CdnPayroll);
+            }
+
+            if (cntxt.isAppActive("UP") && !cntxt.cancelled) {
+                testEmployeeEarnings("UPDTLM", PayrollType.UsPayroll);
             }
 
             TestEpilog();
@@ -352,5 +338,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reports staff of the given pay type whose earnings code is set but has no EARNDED row
+        /// in the given payroll table. Called by testEmployees once for each active payroll.
+        /// </summary>
+        private void testEmployeeEarnings(string payrollTable, PayrollType payType) {
+            // Staff with an empty earnings code are excluded, so only codes that are set but
+            // missing from the payroll table are reported.
+            string strSql = string.Format("select [STAFFCODE], [NAME], [EARNCODE] from [PMSTAFF]" +
+                           " where [PAYTYPE]={0} and [EARNCODE] != '' and not exists(select * from [{1}] where [EARNDED]=[PMSTAFF].[EARNCODE])",
+                            (int)payType, payrollTable);
+
+            performTest(strSql, delegate(SqlDataReader rdr) {
+                var staffCode = rdr.GetString(rdr.GetOrdinal("STAFFCODE")).TrimEnd();
+                var staffName = rdr.GetString(rdr.GetOrdinal("NAME")).TrimEnd();
+                var earnCode = rdr.GetString(rdr.GetOrdinal("EARNCODE")).TrimEnd();
+                cntxt.AppendLine(2, string.Format("Employee {0} - {1}: Earnings Code {2} is not setup in Payroll.", staffCode, staffName, earnCode));
+                return 1;
+            });
+        }
     }
 }
